Ordinary chat text longer than 30 characters is cut at the 30th character, and the rest disappears without any sign to the player. Someone who types a full sentence finds that others saw only its beginning.

Longer chat text should go out as several consecutive messages of at most 30 characters, up to three, split between words where practical. Text beyond the third may still be dropped. Masked words must stay masked even when they fall across a split. Golden-ball notices must remain a single message of at most 30 characters, and short chat must be sent as it is today.

The loss comes from the order of work on finished keyboard text. ProcessInputMsg hands the input to CheckChatTextFilter before it looks at the send type, and that method first shortens the string to _iTextMaxLength, which is 30. Only the shortened string reaches the word filter and then a single Request. Nothing tells the player that a tail has been dropped, and the edit field is cleared straight afterwards, so the tail cannot be recovered from there either.

The simplest idea is to raise _iTextMaxLength. I don't want that, because 30 is the size of message that everything downstream receives today, and the server or the row layout probably relies on it. Sending several messages that each respect the limit leaves every individual message in a shape that already occurs. Showing a toast about the length would be honest, but the player would still have to retype the rest, and it would need a new game text.

Splitting should apply only to ordinary chat. A golden-ball notice is gated on SharedData.stTeamInfo.iGPoint being above zero, so one typed line turning into three notices would probably use more points than the player intended. That branch therefore keeps exactly what happens now: cut to 30 characters, then filter, then one request. The toast for a player without points also stays where it is.

For chat, filtering has to come before splitting. If I split first and filtered each piece, a listed word lying across a boundary would show up as two harmless halves and go through unmasked. The filter replaces each match with asterisks, as many as the filter has characters, so running it over the whole text does not disturb the positions the split works on. It follows that the filter method should stop shortening anything, and that each send type should decide about length for itself.

There is a small gain in this order. Suppose "bad" is on the filter list and someone types 28 letters x followed by "bad", 31 characters in all. Today the cut leaves 28 x and "ba", the filter finds nothing, and "ba" is sent. With the filter running first, the text becomes 28 x and three asterisks, which goes out as a message of 30 characters ending in two asterisks and a second one holding the last asterisk. The word is masked throughout.

For the break itself I prefer a space near the end of the 30-character window. The search starts at the character just after the window, so a word that ends exactly on the 30th character is kept whole, and it looks back over 15 positions only. Without that lower bound, a short word followed by a long unbroken string would yield a tiny first message and waste one of the three. With it, a part that ends at a space is always at least 16 characters long. The space used for the break is not sent, since the message boundary takes its place.

Take "please join our match tonight at nine o'clock", which is 45 characters. At present the recipient gets "please join our match tonight " with a trailing space, and the rest is gone. With the split, the last space in the search range is the one after "tonight", so the first message is "please join our match tonight" and the second is "at nine o'clock". A run of 40 letters with no space now arrives as 30 letters only; after the change it becomes one message of 30 and another of 10.

When there is no suitable space, the break falls at the full 30 characters, with one exception. If the last character in the window is the first half of a surrogate pair, as with many emoji, cutting there would damage the symbol in both messages. In that case the part ends one character earlier and the whole pair moves on to the next part. The notice branch keeps its plain cut, because its result is meant to stay as it is.

Long runs of spaces need a thought as well, because they could produce parts with nothing to read in them. A blank part after the first is skipped and does not count towards the limit. The first part is always kept, so 40 spaces still send one message of 30 spaces, just as now, rather than quietly turning into no request at all. Text of 30 characters or fewer passes through as a single part, untouched apart from the filter.

Three parts is a judgement. It covers a normal sentence or two, yet keeps one press of the keyboard's done button from flooding the channel. The parts go out back to back in a plain loop, in order. If the chat service limits how quickly one player may send, a burst of three could run into it, and that still has to be checked against the server. Incoming chat is handed to NotifyChatMsg with an ID and a text, so each part probably appears as its own ordinary row under the sender's name.

No signature that other code uses changes. The filter, the new splitting helper and the limit on parts are all private to the class, and the edit field is still cleared once after sending, whatever the number of parts. The comment on _iTextMaxLength and the overview at the top both describe truncation before filtering, which stops being true for chat, so they need new wording along with the behaviour.

A test should pin down the boundaries: exactly 30 characters gives one request with the same text, 31 unbroken characters give two, and 31 with a space in last place give one. It should also cover the 45-character sentence, a listed word lying across position 30, and an unbroken text of 100 characters, which yields three requests of 30 and loses the last 10. Finally, a long golden-ball notice with at least one point should still produce a single request carrying its first 30 characters, filtered.

@@ -4,7 +4,8 @@
  * requests. Incoming messages arrive through NotifyChatMsg, NotifyBoardMsg and AddNotify. Each
  * trims the list, appends a typed STChatMsg and refreshes the adapter while the popup is active.
  * Keyboard text is polled in Update and routed by ProcessInputMsg. Channel numbers go to Chatting;
- * other text is truncated and filtered, and Request then packs team name and text into a
+ * golden-ball text is truncated and filtered, while chat text is filtered and split into several
+ * messages when it is too long for one. Request then packs team name and text into a
  * length-prefixed UTF-8 buffer for the chat or cache proxy. The nested EfficientAdapter shares the
  * message list and fills rows through ChatMsgList.
  */
@@ -57,9 +58,15 @@
     private TouchScreenKeyboard         _touchKeyboard  = null;
 
     /// <summary>
-    /// Outgoing text is cut to this many characters before filtering.
+    /// Longest text of one outgoing message. Golden-ball notices are cut to it, chat text is split
+    /// into parts of at most this many characters.
     /// </summary>
     private int                         _iTextMaxLength = 30;
+
+    /// <summary>
+    /// One chat input is sent as at most this many messages; text that does not fit is dropped.
+    /// </summary>
+    private const int                   _iChatPartMax   = 3;
 
     /// <summary>
     /// The same list instance is handed to the adapter by SetData, so appended messages are what
@@ -273,8 +280,7 @@
             return;
         }
 
-        strInputMsg = CheckChatTextFilter(strInputMsg);
-
+        // The send type decides how long text is handled: a notice is cut, chat is split.
         if (_eMsgType == E_MSG_TYPE.E_MSG_GOLDENBALL)
         {
             // Golden-ball notices need at least one point; with none a toast is shown and the edit
@@ -285,11 +291,24 @@
                 BaseScene.Toast(strGPNotice);
                 return;
             }
-            Request(E_REQUEST_TYPE.E_REQUEST_CHAT_NOTIFY, strInputMsg);
+
+            // A notice is always a single message, so a 40-character text keeps its first 30
+            // characters.
+            if (strInputMsg.Length > _iTextMaxLength)
+            {
+                strInputMsg = strInputMsg.Substring(0, _iTextMaxLength);
+            }
+            Request(E_REQUEST_TYPE.E_REQUEST_CHAT_NOTIFY, CheckChatTextFilter(strInputMsg));
         }
         else
         {
-            Request(E_REQUEST_TYPE.E_REQUEST_CHAT_MSG, strInputMsg);
+            // Filtering comes before splitting, so a filtered word cannot slip through by lying
+            // across two parts.
+            List<string> listPart = SplitChatText(CheckChatTextFilter(strInputMsg));
+            for (int i = 0; i < listPart.Count; i++)
+            {
+                Request(E_REQUEST_TYPE.E_REQUEST_CHAT_MSG, listPart[i]);
+            }
         }
 
         _fontMsgEdit.text = string.Empty;
@@ -444,14 +463,55 @@
 
     //----------------------------------------------------------------
     #region privat function
+    /// <summary>
+    /// Splits chat text into at most _iChatPartMax parts of up to _iTextMaxLength characters. Text
+    /// that fits one message comes back as a single unchanged part.
+    /// </summary>
+    private List<string> SplitChatText(string strText)
+    {
+        List<string> listPart = new List<string>();
+        int iStart = 0;
+
+        while (listPart.Count < _iChatPartMax && iStart < strText.Length)
+        {
+            int iEnd = Mathf.Min(iStart + _iTextMaxLength, strText.Length);
+            int iNext = iEnd;
+
+            if (iEnd < strText.Length)
+            {
+                // Looks back from the character after the window, over half a message only, so an
+                // early space does not produce a tiny part.
+                int iSpace = strText.LastIndexOf(' ', iEnd, _iTextMaxLength / 2);
+                if (iSpace >= 0)
+                {
+                    // The space at the break is dropped.
+                    iEnd = iSpace;
+                    iNext = iSpace + 1;
+                }
+                else if (char.IsHighSurrogate(strText[iEnd - 1]))
+                {
+                    // Keeps both halves of a surrogate pair in the next part.
+                    iEnd--;
+                    iNext = iEnd;
+                }
+            }
+
+            string strPart = strText.Substring(iStart, iEnd - iStart);
+            // Blank parts after the first are not worth a message.
+            if (listPart.Count == 0 || strPart.Trim().Length > 0)
+            {
+                listPart.Add(strPart);
+            }
+
+            iStart = iNext;
+        }
+
+        return listPart;
+    }
+
     private string CheckChatTextFilter(string strText)
     {
         string strInputMsg = strText;
-        if (strInputMsg.Length > _iTextMaxLength)
-        {
-            // A 40-character message keeps its first 30 characters.
-            strInputMsg = strInputMsg.Substring(0, _iTextMaxLength);
-        }
 
         // Detection uses a lowercase copy taken once, while replacements are applied to the
         // working text.
